A log row whose situation is EmProcessamento cannot be moved to any other situation through this class: every update is refused and returns false. If a run stops halfway, its row stays blocked and the only way out is to change the data by hand. Callers should be able to state explicitly that a row in processing is to be released into another situation, whether they hold the log row or only its key and schedule, and with or without a file name. Asking to put such a row into processing again must still be refused. Calls made today must behave as they do now.

All the ways of changing a situation end in one method, which reloads the stored row by grupo, empresa, sequencia_id and sequenciaLog and then looks at its situacaoArquivo. If that is EmProcessamento, it writes a debug message and returns false before anything is assigned. The check never looks at the situation the caller is asking for, so it refuses a second start and an attempt to clear an abandoned run in exactly the same way.

That refusal is right as a default. It stops one part of the program from overwriting a row that another part is working on. The trouble is that it has no exception: once the stored value is EmProcessamento, no argument to any of these overloads can move it. A run that finishes normally probably writes its result by some other route, which still has to be checked, but a run that dies leaves a row this class can read and never correct.

I want the caller to say it outright, so I add a boolean, liberaEmProcessamento, to the method that does the work. The present three-argument form stays and passes false. The form that takes only the row and the situation already goes through the three-argument one, so it keeps refusing without being touched. I prefer separate overloads to an optional parameter on the existing signatures, because assemblies already compiled against those signatures keep finding them.

One alternative is to drop the check whenever the requested situation differs from EmProcessamento. It is shorter, but it changes what current callers get: an ordinary update that is refused today would suddenly go through in the middle of a live run. Another is to release rows automatically after some time. That needs a start time and a limit, and nothing in this code tells me which field or which duration would be safe. An explicit request leaves the judgement with whoever knows that the run is dead.

The flag must not turn into a way to start the same row twice. If the stored row is EmProcessamento and the requested situation is EmProcessamento too, nothing is being released, and a true result could lead two workers to believe they own the row. So the refusal holds when the flag is false or when the requested situation is EmProcessamento. It keeps the same message and the same false result in both cases.

Take a stored row with grupo 1, empresa 2, sequencia_id 3 and sequenciaLog 40, in EmProcessamento, and a caller asking for some other situation. Under the present lines the comparison is true, the message "Procedimento em processamento." is logged with the key, and the result is false. With the new lines the same call still gives false. With liberaEmProcessamento true, the inner condition is false, a debug message records the release, and control reaches the assignment of the new situation. The same row with the flag true but EmProcessamento requested is still refused.

A row in any other situation never enters the outer block, so the flag has no effect on it: both values lead straight to the assignment. The file name rule is also unaffected, since a null nomeArquivo keeps the stored name. That matters for a release, because someone clearing a dead run usually has no new name to give. For that reason the short form taking the row, the situation and the flag passes null. The existing call that passes null as its third argument still binds to the string form, as null does not convert to bool.

The overload that works from grupo, empresa, sequencia and sequenciaProgramacao needs the flag as well, since a caller with only those values would otherwise have to fetch the row first. It keeps choosing the highest sequenciaLog. If logs 40 and 41 exist for one schedule and 40 is the blocked one, this form acts on 41 and leaves 40 alone. I keep that rule rather than hunting for a blocked row, so that both forms by key always mean the same row; an older row can be released by passing the row itself. A key with no match still passes null on and ends in false.

Releasing is not a lock. The row is read and then saved, so a run that is in fact alive can still write its own result afterwards. The flag does not solve that, and the comment on the method tells the caller to use it only for a run known to have stopped. The description at the top of the file also needs correcting, because it says a row in EmProcessamento is always left untouched and that the three-argument form does the work.

Tests should pin down the refusal without the flag, the release with it, the refusal when EmProcessamento is requested with the flag, and an ordinary row giving the same outcome for both flag values. One more should cover the form by key with two logs, confirming that only the newest is changed. The other business classes I know of that deal with this log, ArquivoDigital and EdiAutomaticoProgramacaoParametro, take the model object as a parameter, and the model does not change.

@@ -1,9 +1,10 @@
 /*
  * Business-layer access to the EdiAutomaticoLog repository. It counts log rows for a
  * configuration, runs the EdiAutomaticoLogGerar schema function, and returns scheduled and pending
- * entries. It also changes a log row's file situation. The two shorter update overloads both hand
- * off to the three-argument one. That overload reloads the row by its key, leaves it untouched
- * while it is EmProcessamento, and otherwise saves the new situation. Every method creates its own
+ * entries. It also changes a log row's file situation. All the update overloads end in the one that
+ * takes the row, the situation, the file name and the release flag. That overload reloads the row
+ * by its key and saves the new situation. A row that is EmProcessamento is left untouched, unless
+ * the caller asks for its release into a different situation. Every method creates its own
  * repository instance, so no state is kept between calls.
  */
 using Model;
@@ -30,6 +31,15 @@
 			return diasInspecao.getWhere(x => x.grupo == ediAutomatico.grupo && x.empresa == ediAutomatico.empresa && x.sequencia_id == ediAutomatico.sequencia).Count();
 		}
 
+		/// <summary>
+		/// Changes the situation and keeps the stored file name. With liberaEmProcessamento, a row
+		/// that is EmProcessamento can be moved to a different situation.
+		/// </summary>
+		public bool atualizaSituacaoEdiAutomaticoLog(Model.EdiAutomaticoLog ediAutomaticoLog, SituacaoArquivoEdiAutomatico situacaoArquivo, bool liberaEmProcessamento)
+		{
+			return atualizaSituacaoEdiAutomaticoLog(ediAutomaticoLog, situacaoArquivo, null, liberaEmProcessamento);
+		}
+
 		public bool atualizaSituacaoEdiAutomaticoLog(Model.EdiAutomaticoLog ediAutomaticoLog, SituacaoArquivoEdiAutomatico situacaoArquivo)
 		{
 			return atualizaSituacaoEdiAutomaticoLog(ediAutomaticoLog, situacaoArquivo, null);
@@ -37,11 +47,20 @@
 
 		public bool atualizaSituacaoEdiAutomaticoLog(int grupo, int empresa, int sequencia, int sequenciaProgramacao, SituacaoArquivoEdiAutomatico situacaoArquivo)
 		{
+			return atualizaSituacaoEdiAutomaticoLog(grupo, empresa, sequencia, sequenciaProgramacao, situacaoArquivo, false);
+		}
+
+		/// <summary>
+		/// Changes the situation of the newest log for the key and schedule. Older logs are not
+		/// looked at, even when liberaEmProcessamento is true and one of them is EmProcessamento.
+		/// </summary>
+		public bool atualizaSituacaoEdiAutomaticoLog(int grupo, int empresa, int sequencia, int sequenciaProgramacao, SituacaoArquivoEdiAutomatico situacaoArquivo, bool liberaEmProcessamento)
+		{
 			// Takes the newest log for this key and schedule, meaning the one with the highest
 			// sequenciaLog. If no row matches, null is passed on, the update fails inside its try
 			// and the method returns false.
 			Model.EdiAutomaticoLog ediAutomaticoLog = new DAL.Repositorio.EdiAutomaticoLog().getWhere(x => x.grupo == grupo && x.empresa == empresa && x.sequencia_id == sequencia && x.sequenciaProgramacao == sequenciaProgramacao).OrderByDescending(x => x.sequenciaLog).FirstOrDefault();
-			return atualizaSituacaoEdiAutomaticoLog(ediAutomaticoLog, situacaoArquivo, null);
+			return atualizaSituacaoEdiAutomaticoLog(ediAutomaticoLog, situacaoArquivo, null, liberaEmProcessamento);
 		}
 
 		public void geraIntervalo()
@@ -64,6 +83,17 @@
 
 		public bool atualizaSituacaoEdiAutomaticoLog(Model.EdiAutomaticoLog ediAutomaticoLogAtualiza, SituacaoArquivoEdiAutomatico situacaoArquivo, string nomeArquivo)
 		{
+			return atualizaSituacaoEdiAutomaticoLog(ediAutomaticoLogAtualiza, situacaoArquivo, nomeArquivo, false);
+		}
+
+		/// <summary>
+		/// Changes the situation and, when nomeArquivo is given, the file name. A row that is
+		/// EmProcessamento is refused unless liberaEmProcessamento is true and the new situation is
+		/// a different one. Ask for the release only when the run is known to have stopped, since
+		/// nothing here can tell an abandoned run from a live one.
+		/// </summary>
+		public bool atualizaSituacaoEdiAutomaticoLog(Model.EdiAutomaticoLog ediAutomaticoLogAtualiza, SituacaoArquivoEdiAutomatico situacaoArquivo, string nomeArquivo, bool liberaEmProcessamento)
+		{
 			DAL.Repositorio.EdiAutomaticoLog ediAutomaticoLog = new DAL.Repositorio.EdiAutomaticoLog();
 			try
 			{
@@ -74,9 +104,15 @@
 				ediAutomaticoLogAtualiza = ediAutomaticoLog.get(ediAutomaticoLogAtualiza.grupo, ediAutomaticoLogAtualiza.empresa, ediAutomaticoLogAtualiza.sequencia_id, ediAutomaticoLogAtualiza.sequenciaLog);
 				if (ediAutomaticoLogAtualiza.situacaoArquivo == SituacaoArquivoEdiAutomatico.EmProcessamento)
 				{
-					String stringMensagem = String.Format("Procedimento em processamento. {0}", ediAutomaticoLogAtualiza.keyToString());
-					Logger.Logger.debug(this.ToString(), stringMensagem);
-					return false;
+					// Going from EmProcessamento to EmProcessamento releases nothing and would let
+					// the same row be started twice, so it is refused even with the flag.
+					if (!liberaEmProcessamento || situacaoArquivo == SituacaoArquivoEdiAutomatico.EmProcessamento)
+					{
+						String stringMensagem = String.Format("Procedimento em processamento. {0}", ediAutomaticoLogAtualiza.keyToString());
+						Logger.Logger.debug(this.ToString(), stringMensagem);
+						return false;
+					}
+					Logger.Logger.debug(this.ToString(), String.Format("Liberando procedimento em processamento. {0}", ediAutomaticoLogAtualiza.keyToString()));
 				}
 				ediAutomaticoLogAtualiza.situacaoArquivo = situacaoArquivo;
 				// A null nomeArquivo keeps the stored file name.
